The credential section tests only check what a section sends after it has been changed. Nothing checks what a section shows right after loading: that the stored on/off flag reaches SettingEnabled, that the secret shows blank, that the section reports no change and is valid, or that reloading discards a typed secret and a flipped switch. A mistake in SetCredential could leave stale input on screen or mark every loaded section as changed, and no test would catch it. Every credential kind listed in Sections should have this loaded state checked.

The test class runs each credential view model through one reflective helper, the nested Section class. Each row of Sections pairs a view model type with the name of its secret property. Section builds the view model with a null parent and loads a blank stored setting through SetCredential. It then lets a test drive SettingEnabled and the secret and read back IsChanged, EmptyOK, IsValid and what GetChangedSetting produces. The four existing theories all follow one pattern: load, change something, then check the outcome.

What no test checks is the loaded state before anything is changed. The helper cannot read it. Enabled and Secret on Section have setters only, so a test cannot ask whether loading with storedOn true switched the section on. It also cannot ask what the secret box holds afterwards. The code constructs things on load, but no assertion reaches them. The only checks that touch loading are the EmptyOK check on a section loaded on in OnlyANewlySwitchedOnSectionNeedsASecret and the reload in ReloadedSettingsDropAnEntryTheViewRejected. That test asserts IsValid after a second Load and nothing else.

This matters because loading is half of the view model's job. If SetCredential copied the stored flag the wrong way round, or ignored it, every existing test might still pass. They set Enabled explicitly before the assertions that matter. If a reload kept the previously typed secret, a user could reopen a section and see text that will be sent although they never typed it in that session. If a freshly loaded section reported IsChanged as true, the parent would probably treat every untouched section as dirty.

First I make the helper readable. Enabled gets a getter that reads SettingEnabled by reflection. It uses the same GetProperty call its setter already uses. Secret gets a getter that calls GetValue on the stored _secret PropertyInfo. This needs the secret property to be readable as well as settable. The Sections summary says the property must be a public settable string property, so I extend that sentence to say it must be readable too. Otherwise the requirement would be incomplete. Every secret property is probably an ordinary bindable auto or backing-field property, since a WPF-style binding needs to read it. The new getter should therefore not throw for any current row.

I considered a separate method such as ReadEnabled() on Section instead of a getter. That would break the pattern the helper already follows: IsValid is a property, and Enabled and Secret are properties too. A getter beside the setter keeps the helper symmetric. Test code can then read section.Enabled the same way it writes it.

Next come three new theories, all driven by the same Sections member data, so every credential kind is covered. The first, LoadingShowsTheStoredSwitchWithABlankSecret, builds one section with storedOn false and one with storedOn true. For the first I expect Enabled false and Secret "". For the second I expect Enabled true and Secret "". The blank value follows from Load, which writes "" into the setting's one string field before calling SetCredential. The test pins down that the view shows what the service sent.

The second, AFreshlyLoadedSectionIsUnchangedAndValid, checks both stored states again, this time against IsChanged and IsValid. A section that nobody has touched must report no change and must be valid. The existing rejection test does check IsValid true, but only after a reload that follows a rejection. It never checks the first load. Testing both stored states matters because the view model probably compares the current switch against the stored flag. Checking only one side would let a reversed comparison slip through.

The third, ReloadingDiscardsTheSwitchAndTheTypedSecret, covers the reload path in detail. A section loaded off is switched on and given the secret "typed". At that point IsChanged is asserted true. This matches what SwitchedOnWithANewSecretIsSentAsUpdated already asserts for "s3cret" and keeps the test honest about its starting state. Then Load(false) runs again. Afterwards I expect Enabled false, Secret "" and IsChanged false. The existing rejection test only shows that reloading restores IsValid. This one shows that reloading also resets the switch, the text and the change tracking.

As an example of what the change gives, take EWSCredentialVM with storedOn true. Today the only way to see that the section is on after loading is indirect. EmptyOK returning true for a section loaded on hints at it, but it does not prove that SettingEnabled itself is true. With the getter, new Section(typeof(EWSCredentialVM), "EWSPassword", true).Enabled reads SettingEnabled directly and must be true. The EWSPassword property must read "".

A second example is BootLoaderCredentialVM loaded off, switched on and given "typed", then reloaded with false. Today the only thing an existing test observes after a reload is IsValid. In the new theory, BootPassword must read "" again, SettingEnabled must be false and IsChanged must be false.

There are edge cases in the helper itself. Reading through GetValue on a property that throws would surface as TargetInvocationException, just as Call already wraps failures. That is acceptable here, because any such exception is a real failure of the view model. I do not catch it. The Enabled getter looks up SettingEnabled by name on every call, like the setter does. That keeps it correct even though _vm is typed as object. I also leave the Field lookups and the use of Single alone. The new tests do not read any setting fields, and nothing about how sends are decoded changes.

None of the existing assertions change. The four current theories keep their arrange steps and expected tuples exactly as they are. The additions are pure extra coverage, so no check is dropped or loosened. The class comment at the top lists what the helper reads back. I extend that list to mention SettingEnabled and the secret, so the comment stays true. The Section summary also says the section is driven through the shared members. I extend it to say it is read back through them as well.

One thing to keep in mind is that the order in each test matters. The class comment says every test must load before it changes anything, and the constructor takes care of that. The reload theory calls Load a second time after changes. The existing rejection test does the same, so the helper already supports it: Load creates a fresh stored setting each time through Activator.CreateInstance.

@@ -3,9 +3,9 @@
  * kind. Each row of Sections pairs a view model type with the name of its secret property. The
  * nested Section helper builds the view model without a parent and finds the stored-setting type
  * from its base class. It loads a blank stored setting through SetCredential, then drives
- * SettingEnabled and the secret and reads back IsChanged, EmptyOK, IsValid and the setting
- * produced by GetChangedSetting. Every test must load before it changes anything, which the
- * constructor does.
+ * SettingEnabled and the secret and reads back SettingEnabled, the secret, IsChanged, EmptyOK,
+ * IsValid and the setting produced by GetChangedSetting. Every test must load before it changes
+ * anything, which the constructor does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Each type must derive from a generic base whose first type argument is its stored
-        /// setting, and the name must be a public settable string property on that type.
+        /// setting, and the name must be a public readable and settable string property on that
+        /// type.
         /// </summary>
         public static IEnumerable<object[]> Sections()
         {
@@ -48,6 +49,36 @@
 
         [Theory]
         [MemberData(nameof(Sections))]
+        public void LoadingShowsTheStoredSwitchWithABlankSecret(Type type, string secretProperty)
+        {
+            // The stored flag drives SettingEnabled both ways, and the secret shown is the blank
+            // one the service sends.
+            Section off = new Section(type, secretProperty, false);
+            Assert.False(off.Enabled);
+            Assert.Equal("", off.Secret);
+
+            Section on = new Section(type, secretProperty, true);
+            Assert.True(on.Enabled);
+            Assert.Equal("", on.Secret);
+        }
+
+        [Theory]
+        [MemberData(nameof(Sections))]
+        public void AFreshlyLoadedSectionIsUnchangedAndValid(Type type, string secretProperty)
+        {
+            // Nothing has been touched yet, so neither stored state counts as a change and both
+            // are valid.
+            Section off = new Section(type, secretProperty, false);
+            Assert.False(off.IsChanged());
+            Assert.True(off.IsValid);
+
+            Section on = new Section(type, secretProperty, true);
+            Assert.False(on.IsChanged());
+            Assert.True(on.IsValid);
+        }
+
+        [Theory]
+        [MemberData(nameof(Sections))]
         public void OnlyANewlySwitchedOnSectionNeedsASecret(Type type, string secretProperty)
         {
             Section switchedOn = new Section(type, secretProperty, false);
@@ -88,9 +119,27 @@
             Assert.True(section.IsValid);
         }
 
+        [Theory]
+        [MemberData(nameof(Sections))]
+        public void ReloadingDiscardsTheSwitchAndTheTypedSecret(Type type, string secretProperty)
+        {
+            Section section = new Section(type, secretProperty, false);
+            section.Enabled = true;
+            section.Secret = "typed";
+            Assert.True(section.IsChanged());
+
+            // Reloading the same stored setting puts the switch, the secret and the change
+            // tracking back to what was loaded.
+            section.Load(false);
+            Assert.False(section.Enabled);
+            Assert.Equal("", section.Secret);
+            Assert.False(section.IsChanged());
+        }
+
         /// <summary>
-        /// One section with no parent, loaded as the service sends it (secret blank), driven
-        /// through the members all sections share; the fields of what it sends are found by name.
+        /// One section with no parent, loaded as the service sends it (secret blank), driven and
+        /// read back through the members all sections share; the fields of what it sends are
+        /// found by name.
         /// </summary>
         private sealed class Section
         {
@@ -122,11 +171,13 @@
 
             public bool Enabled
             {
+                get { return (bool)_vm.GetType().GetProperty("SettingEnabled").GetValue(_vm); }
                 set { _vm.GetType().GetProperty("SettingEnabled").SetValue(_vm, value); }
             }
 
             public string Secret
             {
+                get { return (string)_secret.GetValue(_vm); }
                 set { _secret.SetValue(_vm, value); }
             }
 
